The service reminder list inflates a new layout for every header and reminder row it is asked to show, even when the list hands back a view that has scrolled off. The existing reuse check can never succeed, so each scroll step repeats the inflation and field lookups. Make scrolled-off headers and reminder rows really get reused, each only for its own kind. A reused view must show nothing from its previous item: header text that was hidden must reappear, and a reminder without a due date must have a blank date. Otherwise the list should look as it does now.

The reuse check in GetView compares convertView.GetType() with typeof(ViewHolderServReminderHeader) in one branch and with typeof(ViewHolderServReminder) in the other. convertView is an Android view, while both of those types are plain Java.Lang.Object holders that sit in the view's Tag. A view is never an instance of its own holder, so the comparison is false for every view and both branches always fall through to Inflate. The comment above the due date code says as much.

The cost falls on scrolling. Each position that comes into view inflates a layout and runs FindViewById for its text fields, two for a header and five for a reminder. The list offers the old view precisely so that this can be skipped, and the holders exist only to make it cheap. At present they are built, stored in the Tag and never read back.

The obvious repair is to test the Tag instead of the view, but on its own that is not enough. GetItemViewType already answers 0 for a header and 1 for a reminder, yet the adapter does not say how many kinds there are, and BaseAdapter's default for ViewTypeCount is 1. With a count of 1, ListView keeps a single pool of scrap views and may offer a header where a reminder is wanted. So the adapter has to report two kinds, which gives each its own pool.

I still want the Tag checked even with separate pools. The catch block returns a freshly inflated layout with no holder, and that view can come back later as convertView. Using "as" on the Tag gives null for it, and null leads to a new inflate with a proper holder. The same test covers a null convertView and a holder of the other kind, so one condition handles all three cases.

The zero and one now carry real weight, because ListView uses them to pick a pool. I prefer to name them as constants next to the count, with a comment that the values must run from 0 up to one less than the count. GetItemViewType, GetView and the fallback then all speak of the same kinds, and the numbers themselves do not move. The catch in GetItemViewType keeps answering with the reminder kind.

Once reuse works, the filling code becomes wrong in two places where it is harmless now. The first is the header. Its first line is set to Gone when Month_year is "January 9999" or when both overdue and Month_year are empty, and nothing ever sets it back to Visible. Today every header starts from a new layout, so that does not show.

Take a header whose Month_year is "January 9999", followed by the same view reused for one with "March 2020". Under the present lines the second header gets a new layout and shows "March 2020". If I corrected only the type check, the reused view would receive the text "March 2020" while its visibility stayed Gone, and the section would lose its title. With the new lines the first header gives an empty text and Gone, and the second gives "March 2020" and Visible.

The second place is the due date. txtDate is written only when serviceDueDateStr is not null. A row that showed "05-Mar-2020" as "Thursday, 05" and is then reused for an item with no due date would keep "Thursday, 05", which is worse than a missing title because it looks plausible. The new lines always write the field. DateTime.TryParseExact returns false for a null string, so a missing date takes the same path as a malformed one and ends in an empty text, and the separate null test is no longer needed.

That has one small consequence even for a new row. Today a null due date leaves whatever text the layout gives txtDate, and from now on it is blank. If the layout declares a placeholder there it would disappear, though a placeholder in a real row is probably not intended. In the same way, a header with text is now explicitly Visible, which matches today as long as the layout does not hide that line by default. Both layouts should be checked for this.

I move the filling into two methods, one per kind, each beside the factory that creates its holder. The rule that matters from now on is that a fill must set everything it can ever change, and that is much easier to see in a short method than in branches mixed with inflation. For the header I work out the text first and derive the visibility from whether it is empty, so the two cannot disagree. The precedence is kept: overdue first, then Month_year unless it is "January 9999", then nothing.

The fields holder1 and holder2 go away as members and become locals in their branches. As members they only remembered the last view filled, and with reuse that invites code to touch a view that now belongs to another position. They are private, so no caller can depend on them. The activity that uses the adapter only constructs it, with a list and itself, and the constructor is unchanged.

I considered dropping the type test altogether and casting the Tag directly, trusting the two pools. That would break on the untagged fallback view: its Tag is null, the cast would pass, and the first access to a field would throw. The catch would then return another blank layout, so one failed fill could keep producing empty rows. The null check avoids that chain. The calls that clear the click and long click listeners stay where they are and run for new and reused headers alike.

If filling a reused view throws halfway, the catch still returns a new blank layout rather than the half-filled one. The half-filled view may go back to the pool with its holder, but the next fill overwrites every text and visibility, so no trace of the failed attempt survives. One thing still has to be checked outside the adapter: code that alters a row's view directly, such as its background, would now see that alteration carried along to another item.

A test should ask GetView for a reminder, pass the result back in for another reminder, and expect the same view instance with the new texts. It should do this with "05-Mar-2020" followed by a null due date and expect an empty date. For headers it should go from "January 9999" to "March 2020" and expect a visible first line, then back again and expect it to be hidden. Passing a header view for a reminder, or an untagged view for either, should give a newly inflated one, and ViewTypeCount should be 2.

@@ -3,8 +3,9 @@
  * VehicleServiceSchedule items. GetItemViewType treats an item with overdue or Month_year set as a
  * header. GetView then fills either a header, using overdue first and Month_year second, or a
  * reminder row with type, interval, overdue message, title and due date. The holders come from
- * separate factory methods and are kept in holder1 and holder2, replaced on every call. If filling
- * fails, a blank layout of the matching kind is inflated and returned instead.
+ * separate factory methods and are kept in the Tag of their view. Views are reused per kind, and
+ * each fill sets every text and visibility again, so nothing of the previous item remains. If
+ * filling fails, a blank layout of the matching kind is inflated and returned instead.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,12 @@
         Activity context;
         LayoutInflater inflater;
 
-        ViewHolderServReminder holder1;
-        ViewHolderServReminderHeader holder2;
+        // The kinds of view in the list. ListView keeps one pool of reusable views per kind, so
+        // the values must run from 0 to NumberOfViewTypes - 1.
+        const int HeaderViewType = 0;
+        const int ReminderViewType = 1;
+        const int NumberOfViewTypes = 2;
+
         public ServiceReminderAdapter(List<VehicleServiceSchedule> list, Activity ctx)
         {
             lstServ = list;
@@ -57,39 +62,46 @@
         }
 
         /// <summary>
-        /// Returns 0 for a header when overdue or Month_year is not null, an empty string included,
-        /// and 1 otherwise. A position outside the list falls into the catch and reads as a row.
+        /// Headers and reminder rows use different layouts and must not be reused for each other.
+        /// </summary>
+        public override int ViewTypeCount
+        {
+            get { return NumberOfViewTypes; }
+        }
+
+        /// <summary>
+        /// Returns HeaderViewType when overdue or Month_year is not null, an empty string included,
+        /// and ReminderViewType otherwise. A position outside the list falls into the catch and
+        /// reads as a reminder row.
         /// </summary>
         public override int GetItemViewType(int position)
         {
             try
             {
                 if (lstServ[position].overdue != null || lstServ[position].Month_year != null)
-                    return 0;
+                    return HeaderViewType;
                 else
-                    return 1;
+                    return ReminderViewType;
             }
             catch (Exception EX)
             {
-                return 1;
+                return ReminderViewType;
             }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            View convView = convertView;
+            // The holder in the Tag tells which kind of item the offered view can be reused for.
+            Java.Lang.Object tag = convertView != null ? convertView.Tag : null;
             try
             {
                 VehicleServiceSchedule allServ = lstServ[position];
 
-                if (GetItemViewType(position) == 0)
+                if (GetItemViewType(position) == HeaderViewType)
                 {
                     View view = convertView;
-                    if (view != null && convertView.GetType() == typeof(ViewHolderServReminderHeader))
-                    {
-                        holder2 = (ViewHolderServReminderHeader)convertView.Tag;
-                    }
-                    else
+                    ViewHolderServReminderHeader holder2 = tag as ViewHolderServReminderHeader;
+                    if (holder2 == null)
                     {
                         // Headers reuse the service log's section header layout and its ids.
                         view = inflater.Inflate(Resource.Layout.serviceLogSectionHeader, null);
@@ -98,66 +110,21 @@
                     }
                     view.SetOnClickListener(null);
                     view.SetOnLongClickListener(null);
-                    // Only the first header line carries text; the second is hidden for every
-                    // header.
-                    holder2.txtHeader2.Visibility = ViewStates.Gone;
-
-                    // overdue takes precedence over Month_year, so an item with both shows the
-                    // overdue text. A Month_year equal to "January 9999", or an item where both
-                    // are empty, gives a header whose text is hidden.
-                    if (!string.IsNullOrEmpty(allServ.overdue))
-                    {
-                        holder2.txtHeader1.Text = allServ.overdue;
-                    }
-                    else if (!string.IsNullOrEmpty(allServ.Month_year))
-                    {
-                        if (allServ.Month_year == "January 9999")
-                        {
-                            holder2.txtHeader1.Text = "";
-                            holder2.txtHeader1.Visibility = ViewStates.Gone;
-                        }
-                        else
-                        {
-                            holder2.txtHeader1.Text = allServ.Month_year;
-                        }
-                    }
-                    else
-                    {
-                        holder2.txtHeader1.Text = "";
-                        holder2.txtHeader1.Visibility = ViewStates.Gone;
-                    }
+                    BindHeader(holder2, allServ);
 
                     return view;
                 }
                 else
                 {
                     View v2 = convertView;
-                    if (v2 != null && convertView.GetType() == typeof(ViewHolderServReminder))
-                    {
-                        holder1 = (ViewHolderServReminder)convertView.Tag;
-                    }
-                    else
+                    ViewHolderServReminder holder1 = tag as ViewHolderServReminder;
+                    if (holder1 == null)
                     {
                         v2 = inflater.Inflate(Resource.Layout.serviceReminderListItem, null);
                         holder1 = CreateViewHolder(v2);
                         v2.Tag = holder1;
                     }
-                    holder1.txtType.Text = allServ.periodicServiceDesc;
-                    holder1.txtInterval.Text = allServ.service_interval_text;
-                    holder1.txtOverdue.Text = allServ.overDueMessage;
-                    holder1.txtRemnInfo.Text = allServ.serviceTitle1;
-                    // txtDate is set only when a due date exists. A reused view would then keep
-                    // the old date, but views are never reused here because of the type check. The
-                    // date is read as "dd-MMM-yyyy", e.g. "05-Mar-2020" shows as "Thursday, 05";
-                    // any other form leaves it blank.
-                    if (allServ.serviceDueDateStr != null)
-                    {
-                        DateTime dt;
-                        if (DateTime.TryParseExact(allServ.serviceDueDateStr, "dd-MMM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
-                            holder1.txtDate.Text = dt.ToString("dddd, dd", CultureInfo.InvariantCulture);
-                        else
-                            holder1.txtDate.Text = "";
-                    }
+                    BindReminder(holder1, allServ);
 
                     return v2;
                 }
@@ -165,8 +132,9 @@
             catch (Exception esSum)
             {
                 // Inflates an empty layout of the kind the item would have used, so the list still
-                // receives a view for this position.
-                return inflater.Inflate(GetItemViewType(position) == 0 ? Resource.Layout.serviceLogSectionHeader : Resource.Layout.serviceReminderListItem, null);
+                // receives a view for this position. It has no holder in its Tag, so it is not
+                // filled again later.
+                return inflater.Inflate(GetItemViewType(position) == HeaderViewType ? Resource.Layout.serviceLogSectionHeader : Resource.Layout.serviceReminderListItem, null);
             }
         }
         /// <summary>
@@ -184,6 +152,24 @@
             };
         }
         /// <summary>
+        /// Fills a new or reused reminder row. Every field is set each time, so that no text of the
+        /// previous item remains.
+        /// </summary>
+        void BindReminder(ViewHolderServReminder holder, VehicleServiceSchedule allServ)
+        {
+            holder.txtType.Text = allServ.periodicServiceDesc;
+            holder.txtInterval.Text = allServ.service_interval_text;
+            holder.txtOverdue.Text = allServ.overDueMessage;
+            holder.txtRemnInfo.Text = allServ.serviceTitle1;
+            // The date is read as "dd-MMM-yyyy", e.g. "05-Mar-2020" shows as "Thursday, 05"; a
+            // missing date or any other form leaves it blank.
+            DateTime dt;
+            if (DateTime.TryParseExact(allServ.serviceDueDateStr, "dd-MMM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+                holder.txtDate.Text = dt.ToString("dddd, dd", CultureInfo.InvariantCulture);
+            else
+                holder.txtDate.Text = "";
+        }
+        /// <summary>
         /// Uses the same header ids as the service log's header layout.
         /// </summary>
         ViewHolderServReminderHeader CreateViewHolderServRemHeader(View v1)
@@ -193,6 +179,26 @@
                 txtHeader1 = v1.FindViewById<TextView>(Resource.Id.txtServLogHeader1),
                 txtHeader2 = v1.FindViewById<TextView>(Resource.Id.txtServLogHeader2)
             };
+        }
+        /// <summary>
+        /// Fills a new or reused header. Only the first line carries text; the second is hidden for
+        /// every header.
+        /// </summary>
+        void BindHeader(ViewHolderServReminderHeader holder, VehicleServiceSchedule allServ)
+        {
+            // overdue takes precedence over Month_year, so an item with both shows the overdue
+            // text. A Month_year equal to "January 9999", or an item where both are empty, gives a
+            // header whose text is hidden.
+            string text = "";
+            if (!string.IsNullOrEmpty(allServ.overdue))
+                text = allServ.overdue;
+            else if (!string.IsNullOrEmpty(allServ.Month_year) && allServ.Month_year != "January 9999")
+                text = allServ.Month_year;
+
+            holder.txtHeader1.Text = text;
+            // A reused view may have been hidden for its previous item, so Visible is set as well.
+            holder.txtHeader1.Visibility = text.Length == 0 ? ViewStates.Gone : ViewStates.Visible;
+            holder.txtHeader2.Visibility = ViewStates.Gone;
         }
     }
     /// <summary>
